Events and stats raised before the Kongregate API is available are lost. An event gets only a console warning, and a stat vanishes without a trace, so anything reported early in a launch never reaches the service. Keep both in memory until the API can accept them, then deliver them in the order they were raised. Bound how many of each kind are kept, 100 by default and adjustable in the inspector, and warn about any that are dropped, including those still waiting when the manager shuts down. Sale reporting and calls made while the API is available should behave as today.

The event path and the stat path both make one attempt and then forget. KAPI_SendEvent asks for the API object, and if that is null it logs that the event could not be sent. SendKongAPIStat and SendKongAPIStats need the object to exist and also to report ready, and when either condition fails they do nothing at all. Nothing keeps the data, so an API that turns up a moment later never learns what happened before it.

This matters most at launch. Whatever the game reports while the API is still coming up is exactly what falls into that gap, and for stats there is not even a console line to show it. The callers can do little about it either, because neither stat method returns a result.

I want to solve it inside this manager. Managers exposes it as the single static Analytics property, so callers share one entry point, and making each of them check readiness and retry would scatter the same waiting logic around the game. The existing method signatures stay as they are, and a caller that sends early simply has its data arrive later.

The two kinds have different conditions today, and I keep that difference. An event goes out as soon as the API object exists, while a stat also waits for IsReady. Two separate queues express this naturally: held events can leave while held stats still wait. A single mixed queue would either delay events more than the direct path does or submit stats earlier than the present check allows.

Order needs care. Suppose an event A is held, the API appears, and the game sends B before the next periodic check. If B went straight out, the service would receive B and then A. So the direct path empties the matching queue before sending its own item, and the stat methods do the same. Order is preserved within events and within stats; I make no promise between the two kinds, since they wait for different things.

Something also has to deliver when no further call comes along. A coroutine fits, as the class already sends its other events that way. It starts when the first item is held, checks once a second, and finishes when both queues are empty, so a session in which nothing is ever held pays nothing. I prefer this to an Update method, which would run every frame for good and might collide with something in the base class. The wait is in scaled time, so a game paused with a time scale of zero postpones the periodic check, but a direct call still empties its queue.

The queues need a bound, because on some builds the API may never appear and the game would then collect data for the whole session. maxHeldItems is a public field, so Unity shows it in the inspector, and it applies to events and stats separately. When a queue is full the newest item is refused rather than the oldest evicted, which keeps an unbroken run from the start of the session. A value of zero holds nothing, and events then behave as they do now, warning included.

Take SendKongAPIStat with "wins" and 1 while GetAPI returns null, and the API ready two seconds later. Under the present lines the condition is false and the method returns, so the 1 is gone. Under the new lines the pair is queued, the checks find the API ready shortly after that, and Submit receives "wins" and 1. If the same call comes twice, Submit is called twice. I deliberately do not merge equal names, because whether a stat is summed, replaced or kept as a maximum is probably decided on the service side.

For events, take KAPI_SendEvent with the name "Sale" and one parameter, 4.99 mapped to USD, while the API is missing. Today the console shows the warning and nothing is sent. With the change the console says the event is being held, and once the API object exists AddEvent receives the same name and the same single parameter. The old warning text remains, but it now appears only when the event really is dropped.

The parameters arrive as a dictionary owned by the caller, who is free to clear or reuse it after the call returns. That is harmless when the event is sent on the spot but not when it waits, so I hold a copy. The copy is shallow, which is enough for plain values. A null dictionary is not held: with no API it gives only the warning today, and copying it would throw, so it keeps the warning. The list overload for stats has a similar trap, since a null list is ignored today while the API is not ready; I check for null before walking it on that branch and leave the ready branch as it is.

Shutdown makes one last delivery attempt and then discards what is left, with one warning giving the count. Clearing the queues also lets the coroutine end by itself at its next check. I considered writing the queues to PlayerPrefs, but that would introduce a new stored format and could report one session's data in another. OnEndSession is empty at present, and it is a sensible moment to try a delivery without throwing anything away, since the session may resume.

Sales stay outside this. The comment at the top of the class says those methods log a warning when the API is missing, and starting a purchase belongs to a flow that happens at that moment, so replaying it later could describe a purchase that has already been settled another way. That comment also says events only warn and stats do nothing, which stops being true, so it has to be rewritten.

One limit I accept is that a delayed event carries no record of when it was raised. If the service stamps events on arrival, as it probably does, a held one looks slightly late. Adding a time parameter would change what the service receives, so I leave the parameters untouched. I also take each item off its queue before sending it, so one that makes the API throw is not retried forever.

Tests should pin down that an event raised with no API arrives once when the object appears, and that a stat waits further until ready. They should check that held items precede a new direct one, that changing the dictionary after the call does not alter the held event, and that with maxHeldItems at 2 a third event is refused with the existing warning. A null dictionary and a null list must still be harmless without the API, and Shutdown should leave both queues empty.

@@ -2,8 +2,9 @@
  * Holds analytics state and forwards game events to the game's own service and to the Kongregate
  * API. CommonFields is a JSON object cached in PlayerPrefs and merged from the common_fields
  * object in API responses. logCortexEvent sends events through Service as coroutines. The sale,
- * event and stat methods call the Kongregate API directly; when it is not initialized, the sale
- * and event methods log a warning and the stat methods do nothing.
+ * event and stat methods call the Kongregate API directly. When it is not available, the sale
+ * methods log a warning and send nothing, while events and stats are held in memory and delivered
+ * in order once the API can take them. maxHeldItems bounds how many of each kind are held.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 [AddComponentMenu("Tyrant/Managers/Analytics Manager")]
 public class AnalyticsManager : GameManager
 {
+	// How many events, and separately how many stats, are kept while the Kongregate API cannot
+	// take them. Zero holds nothing, so whatever cannot be sent is dropped at once.
+	public int maxHeldItems = 100;
+
+	// Seconds between two attempts to deliver what is held.
+	const float HELD_CHECK_INTERVAL = 1f;
+
+	// Both queues keep the order of the calls. They live in memory only.
+	readonly Queue<KeyValuePair<string, Dictionary<string,object>>> _heldEvents =
+		new Queue<KeyValuePair<string, Dictionary<string,object>>>();
+	readonly Queue<KeyValuePair<string, int>> _heldStats = new Queue<KeyValuePair<string, int>>();
+
+	// True while the DeliverHeldWhenReady coroutine is running.
+	bool _deliveringHeld;
+
 	JSONObject _commonFields;
 	public JSONObject	CommonFields
 	{
@@ -47,6 +63,15 @@
 	public override void Shutdown()
 	{
 		_status = TManagerStatus.Shutdown;
+
+		// Last chance for held events and stats; what still cannot be sent is discarded.
+		DeliverHeld();
+		int discarded = _heldEvents.Count + _heldStats.Count;
+		if (discarded > 0) {
+			_heldEvents.Clear();
+			_heldStats.Clear();
+			Debug.LogWarning("Kongregate API did not become ready. Discarded " + discarded + " held events and stats");
+		}
 	}
 
 	public override void OnAPIResponse(JSONObject json)
@@ -73,6 +98,8 @@
 
 	public void OnEndSession()
 	{
+		// Items that still cannot be sent stay held, as the session may resume.
+		DeliverHeld();
 	}
 
 
@@ -185,11 +212,39 @@
 	protected void KAPI_SendEvent(string event_name, Dictionary<string,object> event_params)
 	{
 		if (KongregateAPI.GetAPI() != null) {
+			// Held events are older than this one, so they go out first.
+			FlushHeldEvents(KongregateAPI.GetAPI());
 			KongregateAPI.GetAPI().Analytics.AddEvent(event_name, event_params);
 			Debug.Log("Sent event " + event_name + " with " + event_params.Count + " params");
 		}
-		else {
+		else if (!HoldEvent(event_name, event_params)) {
 			Debug.LogWarning("Kongregate API is not initialized. Could not send event \"" + event_name + "\"");
+		}
+	}
+
+	// Keeps an event until the API exists. Returns false when the event has to be dropped, because
+	// it has no parameter dictionary or the limit is reached.
+	bool HoldEvent(string event_name, Dictionary<string,object> event_params)
+	{
+		if (event_params == null || _heldEvents.Count >= maxHeldItems) {
+			return false;
+		}
+
+		// The caller may reuse its dictionary before delivery, so a copy is held.
+		Dictionary<string,object> copy = new Dictionary<string,object>(event_params);
+		_heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string,object>>(event_name, copy));
+		Debug.Log("Kongregate API is not initialized. Holding event \"" + event_name + "\"");
+		StartDeliveringHeld();
+		return true;
+	}
+
+	void FlushHeldEvents(KongregateAPI api)
+	{
+		while (_heldEvents.Count > 0) {
+			// Dequeued before sending, so an event that makes the API throw is not retried.
+			KeyValuePair<string, Dictionary<string,object>> held = _heldEvents.Dequeue();
+			api.Analytics.AddEvent(held.Key, held.Value);
+			Debug.Log("Sent held event " + held.Key + " with " + held.Value.Count + " params");
 		}
 	}
 
@@ -211,9 +266,13 @@
 	public void SendKongAPIStat(string statName, int statValue) {
 		KongregateAPI api = KongregateAPI.GetAPI();
 		
-		// Stats are skipped silently unless the API exists and is ready.
+		// Until the API exists and is ready, the stat is held instead of submitted.
 		if (api != null && api.IsReady()) {
+			FlushHeldStats(api);
 			api.Stats.Submit(statName, statValue);
+		}
+		else {
+			HoldStat(statName, statValue);
 		}
 	}
 
@@ -221,9 +280,69 @@
 		KongregateAPI api = KongregateAPI.GetAPI();
 
 		if (api != null && api.IsReady()) {
+			FlushHeldStats(api);
 			foreach (KeyValuePair<string, int> stat in stats) {
 				api.Stats.Submit(stat.Key, stat.Value);
 			}
 		}
+		else if (stats != null) {
+			foreach (KeyValuePair<string, int> stat in stats) {
+				HoldStat(stat.Key, stat.Value);
+			}
+		}
+	}
+
+	// Keeps a stat until the API is ready, or drops it with a warning when the limit is reached.
+	void HoldStat(string statName, int statValue)
+	{
+		if (_heldStats.Count >= maxHeldItems) {
+			Debug.LogWarning("Kongregate API is not ready. Could not submit stat \"" + statName + "\"");
+			return;
+		}
+
+		// Every submission is kept, even for a name already held, so that the API receives the
+		// same calls it would have received directly.
+		_heldStats.Enqueue(new KeyValuePair<string, int>(statName, statValue));
+		StartDeliveringHeld();
+	}
+
+	void FlushHeldStats(KongregateAPI api)
+	{
+		while (_heldStats.Count > 0) {
+			KeyValuePair<string, int> held = _heldStats.Dequeue();
+			api.Stats.Submit(held.Key, held.Value);
+		}
+	}
+
+	// Sends whatever the API can take now. As in the direct calls, events need only the API
+	// object, while stats also need it to be ready.
+	void DeliverHeld()
+	{
+		KongregateAPI api = KongregateAPI.GetAPI();
+
+		if (api != null) {
+			FlushHeldEvents(api);
+			if (api.IsReady()) {
+				FlushHeldStats(api);
+			}
+		}
+	}
+
+	void StartDeliveringHeld()
+	{
+		if (!_deliveringHeld) {
+			_deliveringHeld = true;
+			StartCoroutine(DeliverHeldWhenReady());
+		}
+	}
+
+	// Runs only while something is held and ends once both queues are empty.
+	IEnumerator DeliverHeldWhenReady()
+	{
+		while (_heldEvents.Count > 0 || _heldStats.Count > 0) {
+			yield return new WaitForSeconds(HELD_CHECK_INTERVAL);
+			DeliverHeld();
+		}
+		_deliveringHeld = false;
 	}
 }
